There is no way to ask a bar whether a node lies on it between its two end nodes in 3D. IsNodeOnBar accepts points on the infinite line, beyond either end. IsNodeInsideBar only bounds X and Y, so it cannot catch overshoot along Z. A bar running purely along Z therefore lets a node past its end pass both tests. I want an opt-in range check that also bounds Z, and a way to ask IsNodeOnBar to reject nodes beyond the ends. Existing calls must keep their current results.

IsNodeOnBar works out a line parameter along each axis from the vector a, b, c. It then requires the parameters to agree within tol. Its own summary says the sign of the parameter is never checked, so points beyond the ends pass. It sends callers to IsNodeInsideBar for the range. That advice falls short, because IsNodeInsideBar is a bounding-box test in X and Y only, and its comment says plainly that Z is ignored. Combining the two therefore still lets through any node that overshoots the bar along Z.

A concrete case shows the gap. Take a bar from (0,0,0) to (0,0,4) with CalcVector called, so a = 0, b = 0 and c = 4, and test the node (0,0,6). In IsNodeOnBar, sz is (0 − 6) / 4 = −1.5, and s takes that value because a and b are zero. The X and Y checks see matching coordinates, so sx and sy become −1.5 too, and the result is true. IsNodeInsideBar then finds X = 0 inside [−0.01, 0.01] and Y likewise, and also returns true. The node sits two units past the end, yet both tests accept it.

I could close the gap inside IsNodeOnBar by bounding the parameter to the range between 0 and 1. The parameter's sign depends on how the vector was set, though. The vector constructor stores start minus end, while CalcVector stores end minus start. With the vector constructor the end node gives a parameter of 1. After CalcVector the same end node gives −1. A parameter-range check would silently depend on which of the two set a, b, c last. A coordinate-box check against the actual end nodes does not care about that, and it matches how IsNodeInsideBar already reasons. So I build the range test on the end nodes.

The existing IsNodeInsideBar spells out four branches, one for each ordering of start and end in X and in Y. Adding Z the same way would need eight branches. I intend to factor the per-axis test into a small private static helper instead. It takes a value and two bounds in either order and returns whether the value lies between them, with tol slack on each side. It compares against Math.Max plus tol and Math.Min minus tol, written as value + tol >= Math.Min so the form matches the existing expressions.

I need to convince myself that the helper reproduces the four-branch logic exactly in X and Y. The four branches cover every combination of a forward or reversed X range with a forward or reversed Y range. So the old condition is the X condition and the Y condition, where each axis accepts either ordering. Per axis, when start ≤ end, the forward range is [start − tol, end + tol]. The reversed range [end − tol, start + tol] is then contained in the forward one. When start > end the roles swap. Either way the union is [min − tol, max + tol], which is what the helper tests. A bar whose ends differ by less than 2·tol hits the same containment, so nothing changes there either.

With that settled, IsNodeInsideBar(SNode) becomes a one-line delegation to a new overload taking a checkZ flag, passing false. Its behaviour stays identical, and I keep its comment with the existing examples, minus the sentence about four branches. Start (0,0) and end (4,2) still accept (2,1) and (4.005,2) and still reject (5,1). The test suite asserts rejection of a node beyond the bar through the single-argument form, and that rejection keeps holding. The new overload checks X, then Y, and checks Z only when checkZ is true.

For IsNodeOnBar I add an overload with a withinEnds flag. It first runs the unchanged single-argument test and returns false when that fails. With withinEnds false, it returns true from there. With withinEnds true, it additionally requires IsNodeInsideBar(nod, true). Going back to the bar from (0,0,0) to (0,0,4), the node (0,0,6) now fails because 6 is not at most 4 + 0.01. The node (0,0,2) passes, because it is on the line and 2 lies between 0 and 4. The vector-constructor example in the existing comment behaves as before: start (0,0,0), vector (−2,−4,0), node (1,2,0). That node is on the line and within the box, so it passes with withinEnds true as well.

I choose overloads over optional parameters on purpose. An optional parameter added to an existing public method changes its signature, which would break already compiled callers. An overload leaves IsNodeOnBar(SNode) and IsNodeInsideBar(SNode) exactly as callers bind to them today. The intersection code and the sample program never call these two methods, so nothing there moves. The test code calls both single-argument forms, and those keep their results.

The extended check still has edge cases. It relies on the same preconditions as IsNodeOnBar: a, b and c must already be set, by the vector constructor or CalcVector, because the first step is the unchanged line test. The box uses the end nodes directly, so it needs nothing from CalcAB and no vector. A degenerate bar with both ends at the same point makes the box a tol-sized cube around that point, which is the sensible answer. The range check reuses the same tol slack on every side as the existing test, so behaviour near the ends stays consistent. One detail of the present line test remains: an axis with a zero component uses a tol window on the raw coordinate, so a node within tol of an end still counts as inside.

Two comments become false and need mending. The header of the file says IsNodeInsideBar compares only X and Y against the end nodes. It should now say that it compares Z too when asked, and that IsNodeOnBar can require the node between the ends. The summary on IsNodeOnBar ends by pointing to IsNodeInsideBar for the range. It should point to the withinEnds overload, which does the full three-axis range check.

Tests should pin down several cases. First, the Z-overshoot case: the bar from (0,0,0) to (0,0,4) with node (0,0,6) is accepted by IsNodeOnBar(nod) and IsNodeInsideBar(nod) but rejected by IsNodeOnBar(nod, true) and IsNodeInsideBar(nod, true). Second, the node (0,0,2) is accepted by all four. Third, a reversed bar from (4,2,0) back to (0,0,0) tested with (2,1,0) shows that ordering does not matter. Fourth, IsNodeInsideBar(nod, false) agrees with the single-argument form on the documented examples (2,1), (4.005,2) and (5,1). Finally, a node exactly tol past an end in Z is accepted, since the helper keeps the same non-strict comparisons as before.

The scope stays small. No field, constant or existing signature changes. No existing result moves, and the new behaviour is reachable only through the two overloads a caller has to opt into.

@@ -3,7 +3,8 @@
  * three coefficient pairs, each giving one coordinate as a linear function of another, and the
  * Calc* methods evaluate or invert those pairs, so CalcAB must run again whenever the nodes move.
  * CalcVector or the vector constructor sets a, b, c, which IsNodeOnBar needs, while
- * IsNodeInsideBar compares only X and Y against the end nodes.
+ * IsNodeInsideBar compares X and Y against the end nodes, and Z as well when asked. IsNodeOnBar
+ * can also be asked to require the node to lie between the end nodes.
  */
 using System;
 using System.Windows;
@@ -212,8 +213,8 @@
         /// Relies on a, b, c already being set, by the vector constructor or CalcVector. Compares
         /// the line parameter along each axis; along an axis with zero component the node must
         /// share the start's coordinate, and the axis takes another axis's parameter. The sign of
-        /// the parameter is never checked, so points beyond the ends pass; use IsNodeInsideBar for
-        /// the range.
+        /// the parameter is never checked, so points beyond the ends pass; the overload taking
+        /// withinEnds adds a range check in X, Y and Z.
         /// </summary>
         public bool IsNodeOnBar(SNode nod)
         {
@@ -234,18 +235,48 @@
                 return false;
         }
 
+        /// <summary>
+        /// Same line test as IsNodeOnBar(nod). When withinEnds is true the node must also lie in
+        /// the box spanned by the end nodes in X, Y and Z, each with tol slack, so points beyond
+        /// either end are rejected. Start (0,0,0), end (0,0,4) with a, b, c from CalcVector
+        /// accepts (0,0,2) but rejects (0,0,6).
+        /// </summary>
+        public bool IsNodeOnBar(SNode nod, bool withinEnds)
+        {
+            if (!IsNodeOnBar(nod))
+                return false;
+            return !withinEnds || IsNodeInsideBar(nod, true);
+        }
+
         public bool IsNodeInsideBar(SNode nod)
         {
-            // Bounding-box test in X and Y with tol slack on every side; the four branches cover
-            // each ordering of start and end, and Z is ignored. Start (0,0), end (4,2) accepts
-            // (2,1) and (4.005,2) but rejects (5,1).
-            if ((nod.X <= BarEndNode.X + tol && nod.X + tol >= BarStartNode.X && nod.Y <= BarEndNode.Y + tol && nod.Y + tol >= BarStartNode.Y)
-                || (nod.X <= BarStartNode.X + tol && nod.X + tol >= BarEndNode.X && nod.Y <= BarStartNode.Y + tol && nod.Y + tol >= BarEndNode.Y)
-                || (nod.X <= BarEndNode.X + tol && nod.X + tol >= BarStartNode.X && nod.Y <= BarStartNode.Y + tol && nod.Y + tol >= BarEndNode.Y)
-                || (nod.X <= BarStartNode.X + tol && nod.X + tol >= BarEndNode.X && nod.Y <= BarEndNode.Y + tol && nod.Y + tol >= BarStartNode.Y))
-                return true;
-            else
-                return false;
+            // Bounding-box test in X and Y with tol slack on every side; start and end may come in
+            // either order, and Z is ignored. Start (0,0), end (4,2) accepts (2,1) and (4.005,2)
+            // but rejects (5,1).
+            return IsNodeInsideBar(nod, false);
+        }
+
+        /// <summary>
+        /// Bounding-box test against the end nodes with tol slack on every side, taken in X and Y
+        /// and, when checkZ is true, in Z as well. Start and end may come in any order.
+        /// </summary>
+        public bool IsNodeInsideBar(SNode nod, bool checkZ)
+        {
+            if (!IsBetween(nod.X, BarStartNode.X, BarEndNode.X))
+                return false;
+            if (!IsBetween(nod.Y, BarStartNode.Y, BarEndNode.Y))
+                return false;
+            if (checkZ && !IsBetween(nod.Z, BarStartNode.Z, BarEndNode.Z))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when v lies between p and q, in either order, with tol slack on both sides.
+        /// </summary>
+        private static bool IsBetween(double v, double p, double q)
+        {
+            return v <= Math.Max(p, q) + tol && v + tol >= Math.Min(p, q);
         }
     }
 }
